The two lookups in GeneratorObjects, one for reading an object and one for modifying it, each spell out the same existence check and the same "default when it is not of the type" rule, and CreateInstance repeats that rule a third time. MakeNameUnique mixes finding the objects below a parent with picking a name. Any change to one of these rules must be made in several spots, and a missed spot makes reading and modifying disagree. Please have each rule stated once, with signatures, results and order of calls staying exactly as they are.

Resolve and ResolveW are the same method apart from one call. Both return default(T) when the Guid is Guid.Empty or the object manager does not know it in the project, both take the Object of what the manager hands back, and both end in the same test that gives the object as T or default(T). The only real difference is GetObjectToRead against GetObjectToModify, and that difference matters, because the second result is meant to be stored with Commit. At present it sits in the middle of copied lines, where it is easy to overlook.

CreateInstance carries the third copy of the type test. It asks the component manager whether the type Guid is known, puts either null or a new instance into a local, and then applies the same expression as the lookups. The null only exists to be turned into default(T) one line later. MakeNameUnique has a different awkwardness: its conditional expression decides what "below the parent" means, with Guid.Empty standing for the objects that have no parent, and this is tangled up with the question of which name is free.

I want three small private helpers, each holding one rule: Exists for the Guid check, CastOrDefault for the type test, and ChildrenOf for the objects directly below a parent. The two lookups then shrink to one line each, in which the read or modify call is the thing that stands out. CreateInstance becomes a choice between default(T) and a cast instance. MakeNameUnique only collects the names of the children and passes them to FirstFreeName.

The obvious alternative is a single shared lookup that receives the manager call as a delegate, or a flag saying whether to modify. I decide against both. A flag hides the important difference behind a boolean, and a delegate adds a parameter type and a lambda at each caller to save very little. Sharing the check and the cast separately also lets CreateInstance use the cast, which a combined lookup would not offer, since no project or object Guid is involved there.

The order of evaluation has to survive. Exists must test Guid.Empty first, so that the manager is still not asked about an empty Guid, and the object may only be fetched once the check has passed, which the conditional operator guarantees. ChildrenOf should be an ordinary method with two returns and not an iterator: then the stub of a given parent is still fetched at once, as today, while the filter for top-level objects stays as lazy as it is now. CastOrDefault keeps the is test followed by a cast instead of the as operator, because T has no class constraint, and a null still falls through to default(T).

Two inputs show that the results hold. For Resolve<string> with the Guid of an existing object whose Object is not a string, the present lines pass the guard, fetch the object, fail the type test and return null; the new line passes Exists, makes the same fetch, and CastOrDefault returns null. With Guid.Empty both forms return null without touching the manager. For MakeNameUnique with Guid.Empty as the parent, the name "Pump" and one top-level object also called "Pump", both forms hand the single name "Pump" to FirstFreeName, so the answer is "Pump_1" either way.

The GH class of the device diagnosis generator forwards to Resolve, CreateInstance and MakeNameUnique with their present signatures, so those stay public and unchanged, and the helpers stay private. A test with a substitute object manager, if one can be put behind SystemInstances, should pin down that an empty or unknown Guid gives the default with no fetch, that an object of the wrong type gives the default, that Resolve only ever reads and ResolveW only ever asks for modification, and that name clashes are looked for among top-level objects when the parent is empty and among the parent's own children otherwise.

@@ -15,19 +15,19 @@
         /// <summary>The object to read (the default when there is none of the type).</summary>
         public static T Resolve<T>(int nProj, Guid gd)
         {
-            if (gd == Guid.Empty || !OM.ExistsObject(nProj, gd))
-                return default(T);
-            object obj = OM.GetObjectToRead(nProj, gd).Object;
-            return obj is T ? (T)obj : default(T);
+            return Exists(nProj, gd) ? CastOrDefault<T>(OM.GetObjectToRead(nProj, gd).Object) : default(T);
         }
 
         /// <summary>The object to modify (store it with Commit).</summary>
         public static T ResolveW<T>(int nProj, Guid gd)
         {
-            if (gd == Guid.Empty || !OM.ExistsObject(nProj, gd))
-                return default(T);
-            object obj = OM.GetObjectToModify(nProj, gd).Object;
-            return obj is T ? (T)obj : default(T);
+            return Exists(nProj, gd) ? CastOrDefault<T>(OM.GetObjectToModify(nProj, gd).Object) : default(T);
+        }
+
+        /// <summary>Whether the Guid names an object of the project (the empty one never does).</summary>
+        private static bool Exists(int nProj, Guid gd)
+        {
+            return gd != Guid.Empty && OM.ExistsObject(nProj, gd);
         }
 
         public static void Commit(IObject obj)
@@ -39,17 +39,27 @@
         /// <summary>An instance of the class of the type Guid (the default when none is loaded).</summary>
         public static T CreateInstance<T>(Guid typeGuid)
         {
-            object obj = ComponentManager.Singleton.GetType(typeGuid) == null ? null : ComponentManager.Singleton.CreateInstance(typeGuid);
+            return ComponentManager.Singleton.GetType(typeGuid) == null ? default(T) : CastOrDefault<T>(ComponentManager.Singleton.CreateInstance(typeGuid));
+        }
+
+        /// <summary>The object as T (the default when it is not of the type).</summary>
+        private static T CastOrDefault<T>(object obj)
+        {
             return obj is T ? (T)obj : default(T);
         }
 
         /// <summary>The name, or the name with the first free number "_N", among the objects below the parent.</summary>
         public static string MakeNameUnique(int nProj, Guid gdParent, string stName)
         {
-            IEnumerable<Guid> siblings = gdParent == Guid.Empty
-                ? OM.GetAllObjects(nProj).Where(gd => OM.GetMetaObjectStub(nProj, gd).ParentObjectGuid == Guid.Empty)
-                : OM.GetMetaObjectStub(nProj, gdParent).SubObjectGuids;
-            return FirstFreeName(stName, siblings.Select(gd => OM.GetMetaObjectStub(nProj, gd).Name));
+            return FirstFreeName(stName, ChildrenOf(nProj, gdParent).Select(gd => OM.GetMetaObjectStub(nProj, gd).Name));
+        }
+
+        /// <summary>The objects directly below the parent (the top-level ones when the parent is empty).</summary>
+        private static IEnumerable<Guid> ChildrenOf(int nProj, Guid gdParent)
+        {
+            if (gdParent == Guid.Empty)
+                return OM.GetAllObjects(nProj).Where(gd => OM.GetMetaObjectStub(nProj, gd).ParentObjectGuid == Guid.Empty);
+            return OM.GetMetaObjectStub(nProj, gdParent).SubObjectGuids;
         }
 
         /// <summary>The name, or the name with the first free number "_N", among the names (case ignored).</summary>
